When a data-bound template runs over a data source, a single record that fails to render or deliver ends the whole run. Every record after it gets no output, while those before it have already gone out, so a rerun would repeat them. Derived processors should be able to decide, failure by failure, whether the remaining records are still processed, including giving up once too many have failed. Failures that were passed over must still surface as one error when the run ends. Processors that do not opt in must behave exactly as today.

The loop over `dataSource.GetData()` builds each record with `templateRenderer.Build(template, data)` and, if the result is not null, hands it to `ProcessOuput`. Nothing inside the loop catches anything. An exception from either call leaves the `foreach`, the data source is disposed by the surrounding `using`, and the caller sees the exception. That is a sensible default, but it is also the only behaviour available.

The trouble is that the output is a side effect. `ProcessOuput` is called record by record, so by the time the fifth record fails, the first four have already been delivered. At least one processor derives from this class with `MailMessage` as its output type, so delivery there very probably means sending mail. One malformed address then withholds mail from everyone further down, and running the job again would probably send duplicates to everyone further up.

A derived class can only partly work around this today. It can wrap its own `ProcessOuput` in a try block, but that does not help when `Build` throws, because that call sits in the loop of the base class. It could override the whole `Execute` overload, but then it has to repeat the renderer lookup and the iteration. The loop is the one place that sees both kinds of failure, so the decision belongs there.

I want the decision to be a protected virtual method instead of a boolean property. A property can only say "always" or "never", whereas an unresolvable field in one record and an unreachable mail server deserve different answers. So `ContinueAfterFailure` receives the exception, the parameters and the record. Putting a switch on the parameters class would reach into another type, and a derived class can still consult its own parameters because they are passed in.

I also pass the number of failures so far. If the destination is down, every record will fail, and a processor that always continues would grind through the entire source for nothing. A derived class could keep its own counter in a field, but it would have to know when a run starts in order to reset it, and it would go wrong if one instance served two runs at once. The list of failures is local to the call, so its count is always right for the current run.

Continuing must not mean swallowing. If the loop went on and then returned normally, the caller would believe that everything was delivered. So the failures are collected, and once the source is exhausted an `AggregateException` is thrown that carries all of them, with a message giving how many records failed out of how many were read. The standard type fits well, since its inner exceptions keep the original types and stack traces.

Take three records A, B and C, where building B throws a `FormatException`. Under the present lines A is output, the `FormatException` escapes and C is never built. Under the new lines with no override, `ContinueAfterFailure` returns false, the count is 1, and a bare `throw;` lets the same `FormatException` escape, again with C untouched. With an override that returns true, A and C are both output, and afterwards an `AggregateException` is thrown whose message begins by saying that 1 of the 3 records read failed.

Now take five records that all fail, with an override returning `failureCount < 2`. The first failure gives 1 < 2, so the loop goes on. The second gives 2 < 2, which is false, so it stops there. Rethrowing only the second exception would lose the first, which had been passed over on the promise that it would surface later. That is why only a stop on the very first failure rethrows the original, while any later stop throws the aggregate, here reporting 2 of the 2 records read. The remaining three are never requested.

The bare `throw;` matters for compatibility. Existing callers may catch specific exception types, and wrapping a single failure in an aggregate by default would break them. With the default answer of false the count is always 1 when the loop stops, so the aggregate can never appear for a processor that has not overridden the method. The new member is virtual with a body, not abstract, so existing derived classes keep compiling. The class also keeps its two type parameters, which matters because other code walks up base types looking for `TemplateProcessor<,>`.

I keep the try block inside the existing loop and do not move the record handling to a helper. `Build` is called dynamically, and binding depends on how the `data` variable is typed at the call site. Passing it through a parameter declared as `object` might change which overload is picked, depending on what `GetData` returns, and there is no need to take that risk. A null result still skips the record as before, and it does not count as a failure, though it does count as a record read.

There are limits I accept. An exception thrown by the data source while it advances to the next record is outside the try block, so it still ends the run straight away, since a broken enumerator cannot be trusted to go on. Failures passed over before that point would not be in the exception the caller gets. The override has already been told of each one as it happened, so a processor that needs a complete record can keep one. If the override itself throws, that exception simply ends the run. The remarks on `Execute` also state that a template without a data type has no records to go on with, so the method is not consulted for it.

The documentation has to follow. The class remarks should tell authors of processors that the default is to stop and where to change it, and `Execute` should document the aggregate. The description of `ProcessOuput` also needs a sentence, because throwing from it now has a meaning: it marks that record as failed. An implementation that has partly delivered a record before throwing should know that the record is reported as failed and is not retried.

Tests should use a small derived processor with a fake renderer and data source. One pins the default: the second of three records throws, the same exception instance arrives, and the third record is never built. A second returns true and expects the first and third outputs plus an aggregate with one inner exception. A third makes `ProcessOuput` throw instead of the renderer, to show that both sources are covered. A fourth stops at the second failure and expects both exceptions in order, and a last one runs cleanly with the override in place and expects a null return with no exception.

@@ -1,12 +1,17 @@
 using CommonServiceLocator;
 using Pleasant.Processing;
 using System;
+using System.Collections.Generic;
 
 namespace Pleasant.Templating
 {
     /// <summary>
     /// A basic template processor for the pulse server
     /// </summary>
+    /// <remarks>
+    /// By default the first record that fails ends the run. Override <see cref="ContinueAfterFailure"/>
+    /// to have the remaining records processed anyway.
+    /// </remarks>
     /// <typeparam name="TParam"></typeparam>
     /// <typeparam name="TOutput"></typeparam>
     public abstract class TemplateProcessor<TParam, TOutput> : Processor<TParam>
@@ -76,6 +81,14 @@
         /// <param name="parameters"></param>
         /// <param name="dataSourceFactory"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A template without a data type has no further records to go on with, so
+        /// <see cref="ContinueAfterFailure"/> is not consulted for it.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// At least one failed record was passed over. Holds every failure of the run, in the order
+        /// in which they happened.
+        /// </exception>
         public virtual IEnumerableDataSourceFactory Execute(ITemplate template, TParam parameters, IEnumerableDataSourceFactory dataSourceFactory)
         {
             // Dynamic because the renderer's generic type is known only at run time from the
@@ -114,18 +127,40 @@
                 // partway through.
                 using (var dataSource = dataSourceFactory.Create())
                 {
+                    var failures = new List<Exception>();
+                    var recordCount = 0;
                     foreach (var data in dataSource.GetData())
                     {
-                        // Built once per record; a null result for one record skips just that
-                        // record.
-                        dynamic dynValue = templateRenderer.Build(template, data);
-                        if (dynValue != null)
+                        recordCount++;
+                        try
                         {
-                            // If the output is null we don't *have* to output ... pass because some processors simply may not 
-                            // place output anywhere
-                            ProcessOuput(dynValue, parameters, data);
+                            // Built once per record; a null result for one record skips just that
+                            // record.
+                            dynamic dynValue = templateRenderer.Build(template, data);
+                            if (dynValue != null)
+                            {
+                                // If the output is null we don't *have* to output ... pass because some processors simply may not 
+                                // place output anywhere
+                                ProcessOuput(dynValue, parameters, data);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                            if (!ContinueAfterFailure(ex, failures.Count, parameters, data))
+                            {
+                                // A lone failure reaches the caller unwrapped. Once others have been
+                                // passed over, they have to be reported along with this one.
+                                if (failures.Count == 1) throw;
+                                throw CreateFailureException(template, failures, recordCount);
+                            }
                         }
                     }
+                    // Going on after a failure only delays the error, it does not hide it.
+                    if (failures.Count > 0)
+                    {
+                        throw CreateFailureException(template, failures, recordCount);
+                    }
                 }
             }
             // Always returns null, so nothing is passed on down the pipeline, matching YieldsFor.
@@ -134,12 +169,40 @@
         #endregion
 
         /// <summary>
-        /// Processes the output.
+        /// Processes the output. When the output was built from a data record, an exception thrown
+        /// here marks that record as failed, just like one thrown while rendering it. A failed
+        /// record is not tried again.
         /// </summary>
         /// <param name="output">The output to process</param>
         /// <param name="parameters">The processing parameters.</param>
         /// <param name="data">The data 
         /// <remarks>This is used for dynamically casting the renderer output object (i.e. Destination message, etc) before sending off to the destination.</remarks></param>
         protected abstract void ProcessOuput(TOutput output, TParam parameters, object data);
+
+        /// <summary>
+        /// Decides whether the remaining records are still processed after one has failed.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each failed record, as soon as it fails. Failures that are passed over
+        /// are thrown together as an <see cref="AggregateException"/> when the run ends.
+        /// </remarks>
+        /// <param name="exception">The exception thrown while rendering or processing the output.</param>
+        /// <param name="failureCount">The number of failed records in this run, including this one.</param>
+        /// <param name="parameters">The processing parameters.</param>
+        /// <param name="data">The record that failed.</param>
+        /// <returns>True to go on with the next record, false to stop. Always false unless overridden.</returns>
+        protected virtual bool ContinueAfterFailure(Exception exception, int failureCount, TParam parameters, object data)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the failures of a run into a single exception.
+        /// </summary>
+        private static AggregateException CreateFailureException(ITemplate template, ICollection<Exception> failures, int recordCount)
+        {
+            var message = string.Format("{0} of the {1} records read failed for layout type {2}", failures.Count, recordCount, template.LayoutType);
+            return new AggregateException(message, failures);
+        }
     }
 }
